The DroData constructor decodes its two packed status fields with a hand-written mask or shift on each line, and single flags use mask values such as 16 and 32 while the comments speak of bits 4 and 5. Make the decoding read in the same bit numbers as the comments, without repeating the bit arithmetic. Every decoded value and the constructor signature must stay the same.

The constructor takes a limit word and a status byte and pulls seven small values out of them, besides the ADC reading. Four are single flags, each spelled as an AND with a literal and a comparison with zero. Three are two-bit numbers, each spelled as an AND with 3, two of them after a shift. The comments above describe the layout by bit number, but the flag lines use mask values, so to check that position indicators really sit in bit 5 I have to turn 32 back into a bit number. The two-bit lines do use shifts, so one block mixes two notations. Nothing decodes wrongly today; the trouble is that a slip in one literal would be easy to make and hard to spot.

I want each line to state only which field it reads and where that field starts. Two small private static helpers cover it: one answers whether a given bit is set, the other returns the two bits starting at a given position. Named mask constants would also explain the literals, but they would leave the repeated AND, shift and comparison in place and add a second list of numbers to keep in step with the comments. A flags enum fits poorly, because the axis state in bits 2-3 is a number and not a pair of flags. The ADC line keeps its plain shift, since it is the only field of its width and simply takes everything above bit 3.

Taking the status byte 0x15, the present lines give enabled true, snail mode false, axis state 1, objective true because the AND with 16 leaves 16, and indicators false. The new lines ask for bits 0, 1, 4 and 5 and the pair at bit 2, and get true, false, true, false and 1. For 0x2E both versions give enabled false, snail mode true, axis state 3, objective false and indicators true. For the limit word 0x1237 the state is 3 and the mode is 1 either way.

The helpers take an int. Both the ushort and the byte widen to int without a sign, so the right shift never drags in set bits from above, and the current operators already promote them the same way. The two-bit helper returns an int, which is what the enum casts receive today, so those casts behave as before. DeviceInfoCommand builds these objects from an Int32, a UInt16 and a byte, and that call compiles unchanged because the parameters are untouched.

A test should pin the layout rather than the helpers. Feeding the status byte with one bit set at a time, and checking that only the matching property changes, would catch a wrong position. Each of the four values of the axis state, limit state and limit mode deserves a case too, with all neighbouring bits set, to show that nothing leaks in from next door.

@@ -24,15 +24,15 @@
             // Bits 0-1 are the limit state, 2-3 the limit mode and 4-15 a 12-bit ADC value; for
             // example 0x1237 gives ADC 0x123, mode 1 and state 3.
             _Adc = (ushort)(combinedLimitData >> 4);
-            _State = (LimitState)(combinedLimitData & 3);
-            _LimitMode = (BobLimitMode)((combinedLimitData >> 2) & 3);
+            _State = (LimitState)GetTwoBits(combinedLimitData, 0);
+            _LimitMode = (BobLimitMode)GetTwoBits(combinedLimitData, 2);
             // Bit 0 is enabled, bit 1 snail mode, bits 2-3 axis state, bit 4 objective and bit 5
             // position indicators; for example 0x15 is enabled, state 1, with an objective.
-            _IsEnabled = (otherCombinedData & 1) != 0;
-            _SnailMode = (otherCombinedData & 2) != 0;
-            _AxisState = (AxisState)((otherCombinedData >> 2) & 3);
-            _HasObjective = (otherCombinedData & 16) != 0;
-            _HasPositionIndicators = (otherCombinedData & 32) != 0;
+            _IsEnabled = IsBitSet(otherCombinedData, 0);
+            _SnailMode = IsBitSet(otherCombinedData, 1);
+            _AxisState = (AxisState)GetTwoBits(otherCombinedData, 2);
+            _HasObjective = IsBitSet(otherCombinedData, 4);
+            _HasPositionIndicators = IsBitSet(otherCombinedData, 5);
             // No angle until AddAngleData runs; SnailData stays null until AddSnailData runs.
             _HasAngle = false;
             _Angle = 0;
@@ -132,5 +132,23 @@
         internal void AddSnailData(SnailData snailData) {
             _SnailData = snailData;
         }
+
+        /// <summary>
+        /// check if a single bit of a packed field is set
+        /// </summary>
+        /// <param name="data">the packed field</param>
+        /// <param name="bit">the bit number, where 0 is the lowest bit</param>
+        private static bool IsBitSet(int data, int bit) {
+            return ((data >> bit) & 1) != 0;
+        }
+
+        /// <summary>
+        /// get a two-bit value from a packed field
+        /// </summary>
+        /// <param name="data">the packed field</param>
+        /// <param name="firstBit">the number of the lower of the two bits</param>
+        private static int GetTwoBits(int data, int firstBit) {
+            return (data >> firstBit) & 3;
+        }
     }
 }
